The change highlighting in the records grid marks the wrong rows once the grid shows them in a different order from the table, for example after a user sorts by a column. The green then stays at the old positions instead of following the data. A changed record should be highlighted wherever it appears, and an unchanged one should stay white, so that users can trust the colour.

CompareTables records the changed rows by their index in newTable. ColorizeRow then tests `changedRows.Contains(e.Row.GetIndex())`, and GetIndex returns the position of the row in the grid. The two numbers agree only while the grid shows every row in table order. A DataGrid bound to a DataView sorts the view and leaves the DataTable as it was, and a row filter also shifts positions. The handler then compares a display position with a set of table positions.

Take three rows where only table row 1 has changed, so changedRows holds 1. In table order the middle grid row turns green, which is right. Now suppose a sort shows the table rows in the order 1, 0, 2. Today the changed row loads with GetIndex 0 and is painted white, while unchanged table row 0 loads with GetIndex 1 and is painted green. With the new lookup the first grid row resolves to table index 1 and turns green, and the second resolves to 0 and stays white.

The lookup starts from `Row.Item`. For a grid bound to a DataView that item is a DataRowView, which leads to the DataRow and its position through `Table.Rows.IndexOf`. I considered storing DataRow references in changedRows instead, but the set is filled with indexes in another method, and other parts of the class may rely on that. References would also stop matching if the grid were bound to a copy of the compared table, whereas positions still match as long as the copy keeps the row order. Switching off sorting would hide the fault by taking a useful feature away.

Some items are not a DataRowView, such as the placeholder for a new row or the items of a grid with another source. For these I keep GetIndex, so they are coloured as they are today. A row still being added through the view is not yet in the table, so IndexOf returns -1, no recorded index matches, and it is painted white. That suits a row that took no part in the comparison. Both brushes still have to be set, because row containers are reused. ColorizeRow is attached to LoadingRow elsewhere in the program, so its signature must not change. The comment on CompareTables should also say that its indexes are table positions, since that is the contract the handler has to respect.

A test should bind a table's DefaultView with one known changed row, sort it so that this row moves, and check that the green follows the row. The same check with a RowFilter that hides an earlier row covers the filtered case, and an unsorted grid should be coloured exactly as before. It still has to be checked that each grid using this handler shows the table passed as newTable, or one with the same row order, which is probably so.

@@ -74,8 +74,10 @@
         }
 
         /// <summary>
-        /// Records, by index, which rows of newTable are new or differ from the row at the same
-        /// position in oldTable. Rows that exist only in oldTable are never recorded.
+        /// Records which rows of newTable are new or differ from the row at the same position in
+        /// oldTable. Rows that exist only in oldTable are never recorded. The recorded indexes are
+        /// positions in newTable.Rows, which differ from grid positions once the grid is sorted or
+        /// filtered.
         /// </summary>
         private void CompareTables(DataTable oldTable, DataTable newTable)
         {
@@ -110,12 +112,32 @@
         }
 
         /// <summary>
-        /// Handler for DataGrid row loading. Both branches set the brush because a reused row
+        /// Returns the position of the grid row's data in its DataTable, whatever order the grid
+        /// shows. It returns -1 for a row that is still being added and is not in the table yet.
+        /// Items that are not a DataRowView have no table position, so their grid index is used.
+        /// </summary>
+        private static int GetTableRowIndex(DataGridRow gridRow)
+        {
+            DataRowView rowView = gridRow.Item as DataRowView;
+
+            if (rowView == null)
+            {
+                return gridRow.GetIndex();
+            }
+
+            // For example, if sorting moves table row 1 to the top of the grid, GetIndex gives 0
+            // for it, but the result here is still 1.
+            return rowView.Row.Table.Rows.IndexOf(rowView.Row);
+        }
+
+        /// <summary>
+        /// Handler for DataGrid row loading. The row is looked up by its table position, because
+        /// that is what changedRows holds. Both branches set the brush because a reused row
         /// container may still carry the green from an earlier row.
         /// </summary>
         private void ColorizeRow(object sender, DataGridRowEventArgs e)
         {
-            if (changedRows.Contains(e.Row.GetIndex()))
+            if (changedRows.Contains(GetTableRowIndex(e.Row)))
             {
                 e.Row.Background = new SolidColorBrush(Colors.LightGreen);
             }
